In the key setup screen, binding a key or joystick button that another command on the screen already uses leaves that other command as it was, so one press can end up driving two commands. When this happens, the other command should take over the key or button that the rebound command had before. This should work for both keyboard and joystick, and leave the other device's binding alone.

When a press is accepted, the present code makes exactly one call to `setCmdKeyCode`, for the focused command `cmd`. The keyboard branch passes the new `keyCode` and keeps the current joystick button, and the other branch does the reverse. Neither looks at what the remaining commands hold, so nothing here stops the same key from landing on two of them. `KeyMan` might resolve clashes itself, which still has to be checked, but this screen neither asks for that nor relies on it.

Take attack on Z and jump on X, with attack focused and X pressed. Today the only request is attack to X, so as far as this code goes both commands sit on X and Z belongs to neither. With the new lines, jump is first given attack's current key, Z, and then attack gets X. If the player presses C, which no command uses, no other row matches and the result is the same single call as now. The joystick case works the same way on `jkey`, and each command's keyboard key is passed back unchanged.

I prefer an exchange to the two obvious alternatives. Refusing a key that is in use would force the player to park one command on a spare key just to trade two bindings, and would need some message to explain the refusal. Clearing the other command would leave it without a key, which is easy to miss until it is needed in play. An exchange loses no key and needs no new prompt or sound. The player should see both rows change when `update(keyMan)` runs after the binding.

Order matters: the focused command's old key has to be read before it is overwritten, so the hand-over runs ahead of the existing `setCmdKeyCode` call in each branch. It covers every other row that holds the pressed key, not just the first, because a saved setup may already contain duplicates. Those rows then share the old key among themselves, but the pressed key is left to the focused command. Pressing the key the command already has gives any sharer that same key again, so such a duplicate stays until a different key is chosen. If the focused command had nothing bound, the other one ends up with nothing bound, which is a fair reading of an exchange. Commands that are not rows here are not touched.

The third argument stays `KeyCode.None` for the other command too, as in the existing calls. A test should pin down the Z and X exchange in keyboard mode with both joystick buttons unchanged, the mirrored joystick case with both keyboard keys unchanged, an unused key altering only the focused command, and two other rows sharing the pressed key both moving to the old one.

@@ -108,6 +108,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the focused command's current key (or joystick button) to every other command that
+        /// already uses the pressed one, so the two bindings trade places. Must run before the
+        /// focused command itself is rebound. Only the device being set up is affected.
+        /// </summary>
+        void handOverOldKey(KeyMan keyMan, KeyCode keyCode, Talribex.Input.JKEY jkey)
+        {
+            short cmd = (short)curCmd;
+            for (int i = 0; i < vCmd.Length; i++)
+            {
+                if (i == curFocus)
+                    continue;
+                short other = (short)vCmd[i];
+                if (bKeyboard)
+                {
+                    if (keyMan.getCmdKeyCode(other) == keyCode)
+                        keyMan.setCmdKeyCode(other, keyMan.getCmdKeyCode(cmd), KeyCode.None, keyMan.getCmdJKey(other));
+                }
+                else if (keyMan.getCmdJKey(other) == jkey)
+                    keyMan.setCmdKeyCode(other, keyMan.getCmdKeyCode(other), KeyCode.None, keyMan.getCmdJKey(cmd));
+            }
+        }
+
         void workWaitKey(KeyMan keyMan)
         {
             KeyCode keyCode;
@@ -133,12 +156,16 @@
                     update(keyMan);
                     return;
                 }
+                handOverOldKey(keyMan, keyCode, jkey);
                 // A keyboard binding replaces the key and keeps the command's current joystick
                 // button; the joystick branch keeps the current keyboard key instead.
                 keyMan.setCmdKeyCode(cmd, keyCode, KeyCode.None, keyMan.getCmdJKey(cmd));
             }
             else
+            {
+                handOverOldKey(keyMan, keyCode, jkey);
                 keyMan.setCmdKeyCode(cmd, keyMan.getCmdKeyCode(cmd), KeyCode.None, jkey);
+            }
             GameUI.PlaySound(GameUI.SOUND.BIND_KEY);
             bWaitKey = false;
             update(keyMan);
